When the lobby is cleared and the players join again, nobody is sure to get back the controller they were holding. Each rejoin leaves the choice of device entirely to the input system, so someone playing on a gamepad can end up on the keyboard, or two co-op players can find their controls swapped. We want players who come back after a clear to return on the same devices and control scheme they had. If one of those devices has been unplugged or another player is using it, joining should work as it does today.

The join loop in Start asks for each missing player with playerInputManager.JoinPlayer(i). The only thing it passes is the player index, so the input system decides which devices the player gets. That is reasonable for a first join, because nothing is known yet. It is less reasonable after ClearInfo, which destroys every avatar and empties playerList without noting what each player was holding. The information exists right up to the Destroy call and is then lost.

Take one player at index 0 who first joined on the keyboard and has since moved to a gamepad. Under the present lines ClearInfo destroys the avatar, and a frame later Start calls JoinPlayer(0). Nothing in that call mentions the gamepad, so the player may well be back on the keyboard. Under the new lines ClearInfo stores the control scheme and the gamepad under key 0, and the rejoin becomes JoinPlayer(0, -1, scheme, devices) with exactly those two values. The -1 leaves the split-screen index at its automatic setting.

I considered reading the pairing back from the saved device bindings, since those are written for the run anyway. I decide against it: they probably identify a device by something like its name, so I would have to search for a matching device, and they serve another purpose. ClearInfo still has the live PlayerInput in hand, and its devices list holds the real InputDevice objects. Keeping those in a dictionary for the life of the component is simpler, leaves the stored format alone and needs no lookup by name.

The dictionary is keyed by playerInput.playerIndex, the same number the loop passes when joining, so each entry finds its way back to the right player. I copy the devices with ToArray because the list on PlayerInput belongs to a player about to disappear. A player with no devices at that moment is skipped, so an older entry survives instead of being replaced by an empty one. For the same reason I do not wipe the dictionary when clearing: a second ClearInfo on an already empty list must not forget what the first one recorded.

A remembered device is not always usable. It may have been unplugged, which device.added tells me, or another active player may hold it, which PlayerInput.FindFirstPairedToDevice tells me. I require every device in the entry to be free, because a keyboard and mouse scheme with only the mouse left is no real pairing. If any check fails, the code calls JoinPlayer with the index alone, exactly the call made now, so nobody is refused a place because of an old entry.

The check against other players matters most in co-op. Suppose player 0 had a gamepad and player 1 the keyboard, and the gamepad is unplugged before the rejoin. Player 0 falls back to the automatic choice and may receive the keyboard. When the loop reaches player 1, the remembered keyboard is already paired, so player 1 falls back too and the two do not end up sharing it. The result is not the old layout, but that layout is no longer possible in full.

Timing follows the rule already written on ClearInfo: the avatars go at the end of the frame, so Start should wait one. I extend that comment to cover devices, because until then the old players still hold them and the free check rejects them. The comment on Start also needs to say that players return on their earlier devices. The null check and break after the join stay as they are, and the loop still runs in index order, so menu pages that read playerList by player index find the same players there.

A test should join two players on known devices, clear, wait a frame, start again and check that each index has its earlier devices and scheme. A second case should remove player 0's gamepad before the rejoin and check that no device is paired to both players. A third should clear twice in a row and still see the first pairing restored.

@@ -12,9 +12,13 @@
     public List<MenuCharacter> playerList = new List<MenuCharacter>();
     PlayerInputManager playerInputManager;
 
+    // Control scheme and devices each player index had when the lobby was cleared.
+    private readonly Dictionary<int, (string controlScheme, InputDevice[] devices)> lastPairings =
+        new Dictionary<int, (string controlScheme, InputDevice[] devices)>();
+
     /// <summary>
     /// Joins only the players still missing, so it can run again after co-op is switched on; after
-    /// ClearInfo every player joins again.
+    /// ClearInfo every player joins again, on the devices they had if those are still free.
     /// </summary>
     public void Start()
     {
@@ -24,7 +28,7 @@
 
         for (int i = playerList.Count; i < characters.Count; i++)
         {
-            PlayerInput playerInput = playerInputManager.JoinPlayer(i);
+            PlayerInput playerInput = JoinOnLastDevices(i);
             if (playerInput == null) break;
 
             MenuCharacter menuCharacter = playerInput.GetComponent<MenuCharacter>();
@@ -37,16 +41,48 @@
     }
 
     /// <summary>
-    /// Removes every lobby player; they are destroyed at the end of the frame, so the next Start
-    /// should wait a frame to reuse their player indices.
+    /// Removes every lobby player and remembers their devices; they are destroyed at the end of the
+    /// frame, so the next Start should wait a frame to reuse their player indices and devices.
     /// </summary>
     public void ClearInfo()
     {
         foreach (MenuCharacter player in playerList)
         {
-            if (player != null) Destroy(player.gameObject);
+            if (player == null) continue;
+
+            RememberDevices(player.GetComponent<PlayerInput>());
+            Destroy(player.gameObject);
         }
         playerList.Clear();
+    }
+
+    private void RememberDevices(PlayerInput playerInput)
+    {
+        if (playerInput.devices.Count == 0) return;
+
+        lastPairings[playerInput.playerIndex] = (playerInput.currentControlScheme, playerInput.devices.ToArray());
+    }
+
+    /// <summary>
+    /// Joins the player on the devices they last had; if any of those is gone or used by another
+    /// player, the input system picks the devices instead.
+    /// </summary>
+    private PlayerInput JoinOnLastDevices(int playerIndex)
+    {
+        if (lastPairings.TryGetValue(playerIndex, out var pairing) && AreFree(pairing.devices))
+        {
+            return playerInputManager.JoinPlayer(playerIndex, -1, pairing.controlScheme, pairing.devices);
+        }
+        return playerInputManager.JoinPlayer(playerIndex);
+    }
+
+    private static bool AreFree(InputDevice[] devices)
+    {
+        foreach (InputDevice device in devices)
+        {
+            if (!device.added || PlayerInput.FindFirstPairedToDevice(device) != null) return false;
+        }
+        return true;
     }
 
     private void SaveDeviceBindings()
